The monster strip gets the wrong skill slots for some monsters. When a monster's rage skill is the same as its attack skill, that skill fills both of the first two slots, each at level 1, as if the monster had two skills. When a monster has only a rage skill, its first slot is empty and the skill sits in the second.

Each skill should be reported once, from the first slot on, with levels that match the slots. Monsters with two different skills, only an attack skill or no skill must read as today, and the table's own skill fields must keep their values.

The record answers the strip's questions about skills by tying each of the first two slots to one column. Unit_skill0 is always skill_ref_id and Unit_skill1 is always rage_skill_ref_id, while Unit_skill0_level and Unit_skill1_level each check the same column for a nonzero value. That works for a monster with two different skills. It takes for granted that both columns are filled and that they differ, and nothing in these getters looks at the two together.

Two kinds of row break that assumption. Take a monster whose skill_ref_id and rage_skill_ref_id are both 301. Today Unit_skill0 and Unit_skill1 both give 301 and both levels give 1, so a reader of the slots counts two skills where there is one. Now take skill_ref_id 0 and rage_skill_ref_id 305. Today the first slot gives 0 at level 0 and the second gives 305 at level 1, so the only skill the monster has sits behind an empty slot.

The slots are meant to say which skills a monster has, and the columns say what each skill is for. Those are different questions, so I want to derive the slots from the columns. The first slot takes the attack skill, or the rage skill when there is no attack skill. The second takes the rage skill only if it is not already in the first. With 301 and 301 the slots become 301 and 0, with levels 1 and 0. With 0 and 305 they become 305 and 0, again with levels 1 and 0.

The comparison in the second slot is against whatever the first slot holds, not against skill_ref_id. That one choice covers both cases: a repeated attack skill is dropped, and a rage skill that has moved up to the first slot is not listed again behind itself. It also needs no special branch for a missing rage skill. With 301 and 0, the second slot compares 0 with 301, finds them different and returns 0, which is what it returns now. With 0 and 0 both slots stay 0.

The levels have to follow the slots, otherwise the second case would end up with 305 in the first slot at level 0. I therefore compute each level from the slot's own skill id, 1 for a skill and 0 for none, through one small helper. The level is still only the first level, since the field raises it along with the monster, and the third slot onward keeps returning 0 as it does now.

I could drop repeats and gaps in the strip itself, but every other reader of these slots would then need the same rule, and the knowledge of what the two columns mean belongs with the record. Rewriting skill_ref_id or rage_skill_ref_id when the table loads would be worse, because battle code probably reads those fields directly and still needs to know which skill is the attack and which is the rage. So the fields stay untouched and the new members only read them. I make those members private properties and a private static method, in line with the get-only properties the record already has; the loader probably fills only the public fields, which is worth a quick check.

One caller matters here: the field monster strip skips a monster when its first five skill levels are all 0. The first level is now nonzero exactly when either column is nonzero, so that test lets through the same monsters as before. What a caller will notice is that the second slot can now be empty where it repeated the first, and that a lone rage skill is found in the first slot. Any code that treats Unit_skill1 as the rage skill specifically should read rage_skill_ref_id instead, so I would check the skill tooltip for that.

A test should pin five rows by their ids and levels: two different skills, only an attack skill, only a rage skill, the same skill in both columns, and neither. For 301 and 305 the slots must stay 301 and 305 with both levels at 1, which guards the ordinary boss. It should also assert that the two columns read back unchanged after the slots are asked for. The comment above the strip's properties describes the old pairing, so it needs to state the new rule.

@@ -32,21 +32,42 @@
 			public int		quest_id;
 			public sec_int	SCORE;
 
+			// The skills it has, each once and without a gap; 0 is no skill. The attack skill comes
+			// first, or the rage skill where there is no attack skill.
+			private int FirstSkill
+			{
+				get { return skill_ref_id != 0 ? skill_ref_id : rage_skill_ref_id; }
+			}
+
+			// The rage skill, unless it already is the first one.
+			private int SecondSkill
+			{
+				get { return rage_skill_ref_id != FirstSkill ? rage_skill_ref_id : 0; }
+			}
+
+			// The level a skill slot shows: the first level for a skill, 0 for an empty slot.
+			private static int SlotLevel(int skill_id)
+			{
+				return skill_id != 0 ? 1 : 0;
+			}
+
 			// 2nd decompiler dialect (GClass180: the shard dungeon's boss type)
 			public int sec_int_6 { get { return element_type; } }
 
 			// The monster strip's dialect (Hanoi.App's Mob record, UI_Stage_FieldMonsterDeck): a boss
 			// is type 11, the others plain mobs (0), in the order of their ids; its series is its
 			// element, its name its id's text. Its unit skills are its skill and its rage skill, none
-			// more, and no event skill; a skill it has is at its first level (the field levels it
-			// with the monster).
+			// more, and no event skill. They fill the slots from the first one on: a rage skill alone
+			// takes the first slot, and one that is the same as its skill is not listed again. A
+			// skill it has is at its first level (the field levels it with the monster), and the
+			// level of a slot always belongs to the skill in that slot.
 			public int Type { get { return is_boss != 0 ? 11 : 0; } }
 			public int Sort_order { get { return ref_id; } }
 			public int Searies { get { return element_type; } }
 			public int Name { get { return ref_id; } }
 			public int Event_skill { get { return 0; } }
-			public int Unit_skill0 { get { return skill_ref_id; } }
-			public int Unit_skill1 { get { return rage_skill_ref_id; } }
+			public int Unit_skill0 { get { return FirstSkill; } }
+			public int Unit_skill1 { get { return SecondSkill; } }
 			public int Unit_skill2 { get { return 0; } }
 			public int Unit_skill3 { get { return 0; } }
 			public int Unit_skill4 { get { return 0; } }
@@ -54,8 +75,8 @@
 			public int Unit_skill6 { get { return 0; } }
 			public int Unit_skill7 { get { return 0; } }
 			public int Unit_skill8 { get { return 0; } }
-			public int Unit_skill0_level { get { return skill_ref_id != 0 ? 1 : 0; } }
-			public int Unit_skill1_level { get { return rage_skill_ref_id != 0 ? 1 : 0; } }
+			public int Unit_skill0_level { get { return SlotLevel(Unit_skill0); } }
+			public int Unit_skill1_level { get { return SlotLevel(Unit_skill1); } }
 			public int Unit_skill2_level { get { return 0; } }
 			public int Unit_skill3_level { get { return 0; } }
 			public int Unit_skill4_level { get { return 0; } }
